Custom data for server-side verification can only be given to the builder as one finished string. An app that wants to send several facts with a reward, such as a level and an item, has to invent its own joining and escaping, and a separator inside a value then corrupts what the server reads. Let callers set named values one at a time through SetCustomDataValue(key, value), giving percent-encoded key=value pairs joined by ampersands in first-set order. A null value removes its key, an empty or null key is rejected, and whichever style of custom data was set last wins. SetCustomData alone must behave as today.

The builder treats custom data as an opaque string. SetCustomData assigns its argument to CustomData and returns the builder, and its comment says that a second call replaces the first and that null is stored as given. That is fine for a single token, but it leaves every caller with more than one fact to pass to design a small text format alone. Nothing in the method helps with that, and because each call overwrites the last, two parts of an app cannot each contribute a value without knowing about the other.

The failure is easy to construct. Suppose an app wants level 3 and an item called a&b, and joins them by hand as level=3&item=a&b. SetCustomData stores exactly that text, and a server that splits on ampersands gets level=3, item=a and a stray b. With the new method, setting level to 3 and then item to a&b gives level=3&item=a%26b, which splits into two pairs and decodes back to the right item. The string is well formed because the builder does the escaping, not because each caller remembered to.

I want the result to stay a plain string on the same property. The clients accept a ServerSideVerificationOptions object through SetServerSideVerificationOptions, and that signature need not change if the named values end up in CustomData. Exposing a dictionary on the built options would instead ask every platform client to learn about a second source of custom data. Key=value pairs with percent-encoding are also the form that server code can most readily parse, since ordinary query-string parsers accept them.

The alternative the code suggests is an appending variant of SetCustomData that glues text onto whatever is there. I reject it because the existing string may have any format, JSON for instance, and appending a pair to it would produce something neither side can parse. So the two styles do not mix, and the last one used decides. SetCustomData clears the named values, and setting a named value replaces a raw string. This extends the rule already stated in SetCustomData, where a later call replaces an earlier one.

For storage I keep a list of pairs, not a dictionary, because the order of the output should be predictable and a dictionary does not promise one. Setting level to 3, item to sword and then level to 4 yields level=4&item=sword: the key keeps its first position and only its value changes. A linear search by key is adequate for the handful of values that custom data is meant to carry. Each list item holds the raw key for the lookup and the already encoded pair as its value, so encoding happens before the list is touched. If Uri.EscapeDataString refuses an input, which some older runtimes do for very long strings, the builder is left as it was.

Refreshing CustomData on every call, and not only when the options are built, keeps the builder's own property truthful at any moment. Whatever reads it, probably the options constructor, can go on reading a string. The repeated join costs little at this size. Options that were built earlier should not shift either, since strings are immutable and a later call only points the builder at a new one.

Null needs a deliberate meaning. For a value, null removes the key, which suits optional facts and lets a reused builder drop something. If that was the last key, CustomData goes back to null, not to an empty string. If the key is not there at all, the call returns without touching anything, so a raw string from SetCustomData survives a removal that had nothing to remove. An empty value is different: it is legitimate and gives a pair such as item= with nothing after the sign. A null or empty key has no sensible encoding, so it throws an ArgumentException.

Encoding deserves one caution. A space becomes %20 and a percent sign becomes %25. The reward callback probably applies its own URL encoding when it carries custom data, so the server would first decode the parameter as a whole and then parse the pairs inside it. That still has to be checked against a real callback, but it is the usual nesting and loses nothing. The documentation on the options' CustomData property should mention the pair form, because anyone reading that property will now see either kind of string.

Tests should pin down the separator case above, the order after resetting a key, removal down to null, removal of an absent key after SetCustomData, and both directions of switching styles. One more should confirm that SetCustomData on its own still stores its argument unchanged, including null and text with ampersands, since existing callers depend on that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Common;
 
 namespace GoogleMobileAds.Api
@@ -16,7 +18,9 @@
         public string UserId { get; private set; }
 
         /// <summary>
-        /// Gets custom data used for server-side verification options.
+        /// Gets custom data used for server-side verification options. This is either the string
+        /// given to Builder.SetCustomData, or the percent-encoded key=value pairs, joined by
+        /// ampersands, that were set through Builder.SetCustomDataValue.
         /// </summary>
         public string CustomData { get; private set; }
 
@@ -46,6 +50,14 @@
             internal string CustomData { get; private set; }
 
             /// <summary>
+            /// Named values behind CustomData, in the order their keys were first set. Each item
+            /// holds the raw key and its encoded key=value pair. Empty when CustomData is a string
+            /// from SetCustomData or was never set.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> customDataValues =
+                new List<KeyValuePair<string, string>>();
+
+            /// <summary>
             /// Sets the user ID.
             /// </summary>
             /// <param name="userId">User identifier.</param>
@@ -66,7 +78,56 @@
             public Builder SetCustomData(string customData)
             {
                 // Calling this again replaces the earlier value, and null is stored as given.
+                // Named values from SetCustomDataValue are replaced as well.
+                customDataValues.Clear();
                 CustomData = customData;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets one named value in the custom data, which then consists of percent-encoded
+            /// key=value pairs joined by ampersands, in the order their keys were first set.
+            /// Setting a value replaces any string given to SetCustomData.
+            /// </summary>
+            /// <param name="key">Name of the value. Must not be null or empty.</param>
+            /// <param name="value">Value for the key, or null to remove the key.</param>
+            /// <return>Current instance of ServerSideVerificationOptions Builder.</return>
+            public Builder SetCustomDataValue(string key, string value)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("Custom data key must not be null or empty.", "key");
+                }
+
+                int index = customDataValues.FindIndex(entry => entry.Key == key);
+                if (value == null)
+                {
+                    if (index < 0)
+                    {
+                        // Nothing to remove, so a string from SetCustomData stays in place.
+                        return this;
+                    }
+                    customDataValues.RemoveAt(index);
+                }
+                else
+                {
+                    // Encoded so that a separator inside a key or value cannot split the pair.
+                    var pair = new KeyValuePair<string, string>(
+                        key, Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
+                    if (index < 0)
+                    {
+                        customDataValues.Add(pair);
+                    }
+                    else
+                    {
+                        customDataValues[index] = pair;
+                    }
+                }
+
+                // Removing the last key leaves null, the same as custom data that was never set.
+                CustomData = customDataValues.Count == 0
+                    ? null
+                    : string.Join("&", customDataValues.ConvertAll(entry => entry.Value).ToArray());
                 return this;
             }
 
